Skill paths that start with `~` are not expanded to the user's home directory today. An entry like `~/skills` is resolved against the current directory, so OpenCode is pointed at a folder literally named `~` that usually does not exist. Configured skill paths should treat a leading `~` as the home directory, the way users expect from shell-style paths. Every other kind of path should keep resolving exactly as it does now.

`Apply` builds the skill path list by normalising each configured entry, dropping blanks, and passing the rest through `Path.GetFullPath`. It then removes duplicates with an ordinal comparison. `Path.GetFullPath` knows nothing about `~`, because the shell expands it, not the file system. So `~/skills` is treated as a relative path whose first segment is a directory called `~`. With a current directory of /work and a home of /home/dev, `~/skills` ends up as /work/~/skills in `skills.paths`. Bare `~` becomes /work/~. Either way OpenCode gets a path that almost certainly does not exist. Skill folders are commonly kept under the home directory, so this is the gap a user would hit first when writing paths by hand.

The fix belongs in the pipeline just before `Path.GetFullPath`. That keeps one place where paths become absolute. It also means the `Distinct` that follows compares the expanded results. I considered expanding inside `Merge`, but by then the paths are already absolute and the `~` is buried mid-path. I also considered pushing this onto callers, but every caller would then need the same handling. A small private helper fed to `Select` fits the existing method-group style of the chain.

The helper only acts on a `~` that is alone or directly followed by a directory separator. I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so `~/x` works on Windows as well as `~\x`. Forms like `~other/skills` refer to another user's home in a shell. Resolving them properly is not something the standard library offers, so they pass through unchanged and resolve as they do today. The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If that returns an empty string, the path is returned unchanged, so behaviour falls back to today's result instead of throwing. The remainder after `~/` is joined with `Path.Join`, and `Path.GetFullPath` then normalises `..` segments and doubled separators. `~/` on its own yields the home directory itself, because joining with an empty remainder returns the first part. Since `NormalizeOptionalValue` runs first, leading whitespace is probably already trimmed, so ` ~/skills` should still be recognised.

Examples with home /home/dev and current directory /work. `~/skills` currently becomes /work/~/skills and will become /home/dev/skills. `~` currently becomes /work/~ and will become /home/dev. `~other/x` stays /work/~other/x under both. A configuration listing both `~/skills` and `/home/dev/skills` currently produces two entries. It will now produce one, because the duplicate check runs on the expanded values. This is a visible but intended change. The comments above the pipeline need updating so they no longer say only relative-path resolution happens there.

Tests should pin these cases: bare `~`, `~/` plus a subpath, `~` followed by the platform separator, and `~name` staying untouched. They should also check that an expanded path equal to an explicitly listed absolute path is written once. Absolute and plain relative entries should still resolve as before, and the base URL and empty-list early returns are untouched.

@@ -17,13 +17,14 @@
     // skill paths wired in. Returns the options' environment unchanged when nothing applies.
     internal static IReadOnlyDictionary<string, string> Apply(OpenCodeOptions options)
     {
-        // Blank entries are dropped and relative paths become absolute, so the duplicate check
-        // compares resolved paths.
+        // Blank entries are dropped, a leading "~" becomes the home directory and relative paths
+        // become absolute, so the duplicate check compares resolved paths.
         var skillPaths = options.SkillPaths
             .Select(ArgumentValueNormalizer.NormalizeOptionalValue)
             .Where(path => path is not null)
             .Cast<string>()
-            // Resolve relative paths against the current directory.
+            .Select(ExpandHomeDirectory)
+            // Resolve remaining relative paths against the current directory.
             .Select(Path.GetFullPath)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
@@ -43,6 +44,30 @@
         {
             [ConfigContentVariable] = Merge(existing, skillPaths),
         };
+    }
+
+    // Replaces a leading "~" with the current user's home directory when it stands alone or is
+    // followed by a directory separator. Other paths, including "~name" forms, are returned as
+    // they are, as is every path when no home directory is known.
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (path.Length == 0 || path[0] != '~')
+        {
+            return path;
+        }
+
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        return path.Length == 1 ? home : Path.Join(home, path[2..]);
     }
 
     private static string Merge(string? configured, IReadOnlyList<string> skillPaths)
